After a last chance triggers, the slowed game jumps from slow motion to full speed in a single frame, just as dead players come back. Bring the speed back gradually while the angel is on screen, without making the sequence longer or delaying the respawn.

FakeGameOver drops Time.timeScale to 0.2, waits three real seconds, plays the angel moment, then waits one more real second at the same slow speed. Only then does it assign 1, so the game becomes five times faster between two frames, and the respawn loop runs directly after that. Whoever is still alive gets no time to readjust at the moment the fight resumes.

The last real second is the natural place for the return to normal, because it already ignores time scale and already sits between the angel sound and the respawn. I turn that fixed wait into a per-frame loop that counts Time.unscaledDeltaTime and interpolates linearly from the slowed value to 1. Adding a ramp after the wait would also look smooth, but it would hold back the revival, so I don't want that. Counting scaled time would be wrong too, since the length of the ramp would then depend on the value it is changing. The slow speed and the recovery length become named values in the method, so the starting point of the ramp cannot drift from the speed that was set.

Half a second into that stretch, the scale is 0.2 today and becomes about 0.6. At a quarter of a second it goes from 0.2 to about 0.4. The cost is that roughly 0.6 seconds of game time pass in that second instead of 0.2, so a surviving player can be hurt a little more before the revival. Anyone who dies in that window is still picked up, because IsDead is read after the ramp. The comment there speaks of the second wait, so it needs new wording.

A long frame can push the elapsed time past one second, but Mathf.Lerp clamps and the existing assignment of 1 still follows. Anything else that writes Time.timeScale during the ramp, such as a pause menu, would now be overwritten each frame rather than once at the end; whether such code exists still has to be checked. A test should pin down that the scale never falls during the ramp, that it is exactly 1 before the respawns, and that the ramp takes about one unscaled second.

@@ -50,7 +50,10 @@
         async UniTask FakeGameOver()
         {
             _hasTriggered = true;
-            Time.timeScale = 0.2f;
+            const float slowedScale = 0.2f;
+            const float recoverySeconds = 1f;
+
+            Time.timeScale = slowedScale;
 
             // The wait ignores time scale, so with timeScale at 0.2 it lasts 3 real seconds rather
             // than 15 seconds of game time.
@@ -67,11 +70,19 @@
                 Position = Vector3.zero
             });
             
-            await UniTask.WaitForSeconds(1f, true);
+            // Ease back to full speed while the angel is shown. Unscaled time keeps the length of
+            // the ramp independent of the time scale it is changing.
+            float elapsed = 0f;
+            while (elapsed < recoverySeconds)
+            {
+                await UniTask.Yield();
+                elapsed += Time.unscaledDeltaTime;
+                Time.timeScale = Mathf.Lerp(slowedScale, 1f, elapsed / recoverySeconds);
+            }
 
             Time.timeScale = 1f;
             
-            // Only players whose IsDead is set when the second wait ends are respawned.
+            // Only players whose IsDead is set once time is back to full speed are respawned.
             PlayerManager.Players.Select(x => x.Player)
                                  .Where(p => p.IsDead)
                                  .ToList()
